UnixSessionGetLastStatus can only say what state a Unix session is in now. Someone reviewing an audit trail often needs the state the session had at an earlier moment, and nothing here answers that once a later status is recorded. Please offer a second procedure, UnixSessionGetLastStatusAsOf, that takes the same arguments plus a time and returns the newest state recorded at or before it. It should return no row if the session had no status by then, and apply the same version and permission checks. The existing procedure must keep its arguments and results.

The procedure today takes a client version, a session id and an audit database id, and its query is a SELECT TOP(1) of UStatus.State filtered on the session id and ordered by UStatus.Time descending. The caller has no say over time. Whatever status was written last is the one that comes back, and the Output struct carries only the State column, so the caller cannot even tell from the row how old that state is.

That is fine for showing whether a session is live, but weak for audit work. Suppose a session has status rows at 10:00, 10:30 and 11:00, and a reviewer wants to know how it stood at 10:45. The present query orders the three rows and returns the 11:00 one, which describes a moment the reviewer did not ask about. With an upper limit of 10:45 the 11:00 row drops out and the 10:30 row is the newest left, which is the right answer. The data needed is already in the table; only the filter is missing.

The first question is how to expose it. Adding a fourth argument to the existing method looks smallest, but this is a SQL CLR procedure. A C# default value does not become a default on the T-SQL side by itself, so existing three-argument calls could start failing unless the registration is handled separately. Keeping the current signature and adding a second procedure with its own SqlProcedure name avoids that risk altogether.

I also do not want a C# overload of StoredProcedure. SQL Server refuses to bind a procedure to an overloaded CLR method, and the base class may well look the method up by name. So the new entry point gets a distinct method name, StoredProcedureAsOf, and carries the same StoredProcedure attribute settings as the existing one. Whether the deployment step picks up two procedures from one class still has to be checked; it probably goes by the attributes.

Both entry points should share one body. The client version check and everything after it move under a private method that takes a nullable time, and the existing procedure passes null. That matters more than saving lines: the header describes a fixed order of version, then read permission, then connection, and a copied body could drift from it. With a single body, the historical question goes through exactly the same checks as the current one.

For the query I keep the present Build call word for word on the null path, so the text sent for the existing procedure is unchanged. The other path repeats it with one more condition, UStatus.Time at or below the parameter, placed before ORDER BY. I considered composing the text in stages by feeding one Build result into another, but that leans on how Build treats its own output, which I would rather not assume. One extra call with the same kinds of argument is a little longer and safer.

The time has to travel as a real parameter, not as formatted text. The obvious home would be a further member of Variables with a matching Input field, since Input fills the parameters named by Variables. But that same Input is built on the existing path too, where there is no time to supply, and changing its shape could affect other users of the struct. Adding one SqlParameter next to the AddRange call, typed as SqlDbType.DateTime, keeps Input and Variables as they are. It needs the System.Data namespace imported.

The limit is inclusive. Asked for 10:30 exactly, the new procedure returns the 10:30 row, because a status recorded at that instant is already in force. Asked for 09:00, before the first row, it returns an empty result, just as a session without any status does now. A time later than every row gives the same row as the existing procedure. The argument itself is a plain DateTime, so there is no second meaning for a NULL; anyone wanting the current state already has a procedure for it.

One thing callers must get right is the clock. The value is compared directly with what is stored in UStatus.Time, with no conversion, so it has to be expressed in the same time zone as the recorded rows. I say so in the comment on the new method. The NOLOCK hint stays in both queries, so the caveat about rows not yet committed applies to the historical answer as well.

Tests should pin the three-row case at 10:45, at exactly 10:30 and at 09:00, and confirm that the existing procedure still returns the 11:00 row. It is also worth checking that a caller without read permission is turned away by the new procedure just as by the old one. The header and the remark on Output speak of a single query, so both need a small correction.

@@ -4,8 +4,12 @@
  * is a connection opened and a one-row query run. The Input values fill the query parameters named
  * by Variables, and Output shapes the returned row. SQL errors from the query are passed to
  * RaiseError.
+ *
+ * A second procedure, UnixSessionGetLastStatusAsOf, goes through the same steps but returns the
+ * latest state recorded at or before a time the caller gives.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -32,7 +36,7 @@
         public struct Output
         {
             /// <summary>
-            /// Maps to UStatus column index 2, the single column the query selects.
+            /// Maps to UStatus column index 2, the single column both procedures select.
             /// </summary>
             [ColumnMapping(typeof (UStatus), 2)]
             public SessionStatus State;
@@ -52,6 +56,25 @@
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user"), SqlProcedure(Name = "UnixSessionGetLastStatus")]
         public static void StoredProcedure(String clientVersion, Guid sessionId, int auditDatabaseId)
+        {
+            ReturnLastStatus(clientVersion, sessionId, auditDatabaseId, null);
+        }
+
+        /// <summary>
+        /// Returns the state the session had at the given time. The time is compared directly with
+        /// UStatus.Time, so it must be in the same time zone as the recorded rows.
+        /// </summary>
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user"), SqlProcedure(Name = "UnixSessionGetLastStatusAsOf")]
+        public static void StoredProcedureAsOf(String clientVersion, Guid sessionId, int auditDatabaseId, DateTime asOf)
+        {
+            ReturnLastStatus(clientVersion, sessionId, auditDatabaseId, asOf);
+        }
+
+        // Kept out of Variables, because only the as-of query has this parameter.
+        private const string AsOfParameter = "@AsOf";
+
+        // Shared by both procedures. A null asOf means no time limit.
+        private static void ReturnLastStatus(String clientVersion, Guid sessionId, int auditDatabaseId, DateTime? asOf)
         {
             CheckVersion(clientVersion);
 
@@ -75,14 +98,30 @@
                     // TOP(1) with ORDER BY Time DESC keeps only the newest status row for the
                     // session, and a session with no status rows gives an empty result. NOLOCK
                     // reads without waiting on writers' locks, so the row returned may not be
-                    // committed yet.
-                    string text = Build("SELECT TOP(1)", UStatus.State, "FROM", typeof (UStatus), "WITH (NOLOCK)",
-                                        "WHERE", sessionIdName, "=", Variables.Session_Id, "ORDER BY",
-                                        UStatus.Time, "DESC");
+                    // committed yet. With asOf set, only rows at or before that time count, and a
+                    // session whose first status is later gives an empty result as well.
+                    string text;
+                    if (asOf.HasValue)
+                    {
+                        text = Build("SELECT TOP(1)", UStatus.State, "FROM", typeof (UStatus), "WITH (NOLOCK)",
+                                     "WHERE", sessionIdName, "=", Variables.Session_Id, "AND",
+                                     UStatus.Time, "<=", AsOfParameter, "ORDER BY",
+                                     UStatus.Time, "DESC");
+                    }
+                    else
+                    {
+                        text = Build("SELECT TOP(1)", UStatus.State, "FROM", typeof (UStatus), "WITH (NOLOCK)",
+                                     "WHERE", sessionIdName, "=", Variables.Session_Id, "ORDER BY",
+                                     UStatus.Time, "DESC");
+                    }
 
                     using (SqlCommand command = CreateCommand(connection, text))
                     {
                         command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId)));
+                        if (asOf.HasValue)
+                        {
+                            command.Parameters.Add(AsOfParameter, SqlDbType.DateTime).Value = asOf.Value;
+                        }
                         Execute(command);
                     }
                 }
